The stop record of strategies a customer companion owned at an intentional stop can be written but not read back. Anything that wants to restore or report those strategies after a restart has to re-parse the JSON itself and repeat the key names, the schema number and the null conventions. We want a supported way to load the record as typed data. It should return nothing when no record exists, and it should fail loudly when the file is unreadable or has a schema this code does not know. That keeps the stored format and its reader together.

Today the class has one job, `Write`. It serialises the owned sessions into an indented JSON object with a `schema` of 1, a `stopped_at_utc` timestamp, a `reason`, and a `strategies` array of flat entries. The document is built in a `MemoryStream`, written to `destination + ".tmp"` and moved over the destination. The only knowledge of that layout is inside `Write`. The point of an intentional-stop record is to be consulted later, so any consumer has to duplicate the property names, know that `is_demo` can be null, and know that `broker_account_id` may be an `AccountId` rendered as invariant text. That duplication is the gap. If the format ever moves to schema 2, nothing ties the reader to the writer.

I want the reading side to live next to the writing side in the same static class. It should return a typed view that mirrors each entry one to one. I add a `SchemaVersion` constant and make `Write` emit it in place of the literal 1, so the number the writer stamps and the number the reader accepts cannot drift. The written bytes stay identical, since the constant is 1. I also add two nested records. `StoppedStrategy` carries the fourteen per-entry fields, and `Snapshot` carries the stop time, the reason and the list. They are positional records, which suits a read-only view and keeps the declaration short.

The reader is `TryRead(string dataRoot)`. It validates `dataRoot` the same way `Write` does and returns null when the file does not exist, because "no intentional stop was recorded" is a normal state, not an error. It opens the file with `File.OpenRead` and parses it with `JsonDocument`. `System.Text.Json` is already imported, so no new dependency is needed. Malformed JSON already surfaces as a `JsonException` from the parser. I raise the same exception type when the root is not an object, when `schema` is missing or not an integer, or when it differs from `SchemaVersion`. Callers then have one exception type for "this record cannot be trusted".

I considered a contract class with `JsonSerializer` attributes instead of walking a `JsonDocument`. `Write` deliberately uses `Utf8JsonWriter` by hand, though, writing explicit nulls and relabelling dates. A hand-written reader keeps the two halves symmetric and tolerant in the same places. Small private helpers read a string only when the value kind is `String`, read a boolean only for `True` or `False`, and read a timestamp only when it parses. Anything else becomes null. This matches what `Write` produces: `label` and `is_demo` are written as JSON null when unknown, and `broker_account_id` is null when there is no account and `AccountId` is 0.

Dates need care. `Write` passes each timestamp through `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, so the text carries a `Z` suffix. I read through `TryGetDateTimeOffset` and take `UtcDateTime`, which yields a UTC-kind `DateTime` whatever offset is present. A hand-edited file with an offset still comes back as the correct UTC instant. The relabelling caveat still applies on the way in: if a caller passed a local time to `Write`, the reader returns that clock value as UTC, because that is what was stored. `stopped_at_utc` and `started_at_utc` are exposed as nullable, so a missing or garbled timestamp does not invent a value like `DateTime.MinValue`.

For `reason`, a missing value falls back to "manager_stop", which is the same default `Write` uses for a null reason. For `is_paused`, a missing or non-boolean value reads as false, since `Write` always emits a real boolean there. Entries in `strategies` that are not objects are skipped rather than failing the whole read. A missing `strategies` array yields an empty list. Only the schema check is strict, because that is what tells us whether the key names can be trusted.

An example shows the round trip. Take one session with Id "s-1", no execution accounts, `AccountId` 42, `IsDemo` null, paused according to the callback, stopped with a null reason. The written entry holds `"broker_account_id": "42"`, `"label": null` and `"is_demo": null`, and the record holds `"reason": "manager_stop"`. Today nothing in the program turns that back into data. With the reader, `TryRead` returns a `Snapshot` whose `Reason` is "manager_stop" and whose single `StoppedStrategy` has `SessionId` "s-1", `IsPaused` true, `BrokerAccountId` "42", `Label` null and `IsDemo` null. In a second case the file on disk says `"schema": 2`. Today that would just be JSON someone has to interpret. With the reader it throws a `JsonException` naming the path, rather than silently misreading fields.

An interrupted `Write` can leave only the `.tmp` file behind. The reader looks solely at the destination name, so a half-written temporary never counts as a record. Because the move replaces the destination in one step, the reader sees either the previous complete record or the new one. The `JsonDocument` and the stream are both disposed through `using` declarations, so the file is not held open after the call. I also update the header comment, which currently speaks only of serialising, so it describes the read path and its failure modes.

Nothing about `Write` changes for callers. Its signature, its validation, the key order and the bytes it produces stay as they are, and `FileName` keeps its value. The new members are additive, so existing code keeps compiling. I leave deleting the record after a restore to a separate decision. Whether a consumed record should be removed or archived is a policy question for whoever restores strategies.

A test should round-trip a record through `Write` and `TryRead` and compare every field. That includes the null `label` and `is_demo`, the invariant `AccountId` fallback, the paused flag and the UTC kind of both timestamps. It should also assert that a missing file returns null, that a schema of 2 or a non-object root throws `JsonException`, and that a non-object entry inside `strategies` is skipped while its neighbours are still returned.

@@ -2,7 +2,8 @@
  * Serializes the strategies a companion owned at an intentional stop into an indented JSON record
  * under the data root. Write builds the whole document in memory first, then writes it to a
  * temporary file and moves that over the destination, so the record is replaced by one rename
- * rather than written piecemeal.
+ * rather than written piecemeal. TryRead parses the record back into typed entries, returning null
+ * when no record exists and throwing JsonException for malformed JSON or an unknown schema.
  */
 using System.Text.Json;
 
@@ -13,6 +14,18 @@
 public static class CustomerStopRecord
 {
     public const string FileName = "stopped-strategies.json";
+
+    /// <summary>Schema number written by <see cref="Write"/> and accepted by <see cref="TryRead"/>.</summary>
+    public const int SchemaVersion = 1;
+
+    /// <summary>One strategy entry read back from a stop record; absent or null values read as null.</summary>
+    public sealed record StoppedStrategy(
+        string? SessionId, string? Algorithm, string? Symbol, string? DataResolution, string? Status,
+        bool IsPaused, string? BrokerId, DateTime? StartedAtUtc, string? BrokerAccountId, string? Label,
+        bool? IsDemo, string? PortfolioId, string? InstanceKey, string? SavedConfigurationName);
+
+    /// <summary>A stop record read back from disk.</summary>
+    public sealed record Snapshot(DateTime? StoppedAtUtc, string Reason, IReadOnlyList<StoppedStrategy> Strategies);
 
     /// <summary>Persists one record per owned session, including whether it is paused.</summary>
     public static void Write(
@@ -32,7 +45,7 @@
         using (var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = true }))
         {
             writer.WriteStartObject();
-            writer.WriteNumber("schema", 1);
+            writer.WriteNumber("schema", SchemaVersion);
             // SpecifyKind only relabels the value as UTC without converting it, so a local time
             // passed in is written with its clock value unchanged.
             writer.WriteString("stopped_at_utc", DateTime.SpecifyKind(stoppedAtUtc, DateTimeKind.Utc));
@@ -90,4 +103,68 @@
         File.WriteAllBytes(tmp, ms.ToArray());
         File.Move(tmp, destination, overwrite: true);
     }
+
+    /// <summary>Reads back the record written by <see cref="Write"/>. Returns null when no record
+    /// exists; throws <see cref="JsonException"/> when the file is not valid JSON or its schema is
+    /// not <see cref="SchemaVersion"/>.</summary>
+    public static Snapshot? TryRead(string dataRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
+        var path = Path.Combine(dataRoot, FileName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        using var stream = File.OpenRead(path);
+        using var doc = JsonDocument.Parse(stream);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("schema", out var schema)
+            || schema.ValueKind != JsonValueKind.Number
+            || !schema.TryGetInt32(out var version)
+            || version != SchemaVersion)
+        {
+            throw new JsonException($"Unsupported stop record schema in '{path}'.");
+        }
+
+        var strategies = new List<StoppedStrategy>();
+        if (root.TryGetProperty("strategies", out var array) && array.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var e in array.EnumerateArray())
+            {
+                // Entries that are not objects are skipped rather than failing the whole record.
+                if (e.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                strategies.Add(new StoppedStrategy(
+                    ReadString(e, "session_id"), ReadString(e, "algorithm"), ReadString(e, "symbol"),
+                    ReadString(e, "data_resolution"), ReadString(e, "status"),
+                    ReadBoolean(e, "is_paused") ?? false, ReadString(e, "broker_id"),
+                    ReadUtc(e, "started_at_utc"), ReadString(e, "broker_account_id"),
+                    ReadString(e, "label"), ReadBoolean(e, "is_demo"), ReadString(e, "portfolio_id"),
+                    ReadString(e, "instance_key"), ReadString(e, "saved_configuration_name")));
+            }
+        }
+
+        return new Snapshot(
+            ReadUtc(root, "stopped_at_utc"), ReadString(root, "reason") ?? "manager_stop", strategies);
+    }
+
+    private static string? ReadString(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    private static bool? ReadBoolean(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? v.GetBoolean()
+            : (bool?)null;
+
+    // Any offset in the text is honoured; the result is always a UTC-kind DateTime.
+    private static DateTime? ReadUtc(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            && v.TryGetDateTimeOffset(out var value)
+            ? value.UtcDateTime
+            : (DateTime?)null;
 }
